Publishing a folder to the Workshop gives no sign of life between the start of the update and its result. A large level pack can take minutes, and a screen can only show that something is pending, so a slow upload looks the same as a hung one. Callers should be able to register for the progress of the running update, getting the current stage and one overall value from 0 to 1 that never runs backwards and reaches 1 only on success. They should also be able to ask for the current value. Existing listeners and queue order must behave as now.

The update step is a wait on a single boolean. Both queued paths add a TaskFunction over IsUpdated, and IsUpdated only returns the isUpdated flag. That flag is cleared in UpdateItem and set in OnSubmitItemUpdateResult. Between those two moments the class knows nothing more than "not yet", and the only thing a caller can register for on the update side is a plain Action that fires once the result has arrived.

For a small folder that is tolerable. For a large one the wait can be long, and a dialog built on these callbacks has nothing to draw but a spinner. The user cannot tell a slow connection from a stuck one, and the natural reaction is to quit the game halfway through a submission. So the need is to pass on what Steam already knows while the submission runs.

Steam does know it. SteamUGC.GetItemUpdateProgress takes the update handle and returns an EItemUpdateStatus together with bytes processed and bytes total. The handle is already stored in m_UGCUpdateHandle by UpdateItem, so no extra state has to be carried to make the call. What is missing is a place to ask regularly and a way to hand the answer on.

The regular place exists too. The wait for the update result is a task that the executor evaluates repeatedly, probably once per frame, until it returns true. I replace the function used for that wait with a private PollUpdate, which reads the progress while isUpdated is false and then returns isUpdated. The alternative is to put the reading inside IsUpdated itself, which would save touching the two queue lines, but IsUpdated is a public query, and a query that fires listeners as a side effect would surprise anyone who calls it from elsewhere. It stays a plain read of the flag.

The raw numbers are awkward to show directly. Steam reports byte counts per stage, so a bar driven by processed over total would fill up, drop back to empty and fill again, and a stage without a byte count has a total of zero. I therefore map each stage to a slice of one overall range: preparing the configuration covers 0 to 0.05, preparing the content 0.05 to 0.25, uploading the content 0.25 to 0.9, uploading the preview 0.9 to 0.95, and committing 0.95 to 0.99. The weights are a judgement, with the content upload given the largest share because it is normally where the time goes. The stage is passed along as well, so a screen can show a label next to the bar.

Take a submission where Steam answers UploadingContent with 30,000,000 of 120,000,000 bytes. Today the poll returns false and nobody hears anything. With PollUpdate the fraction is 0.25, the slice runs from 0.25 to 0.9, and listeners receive UploadingContent with 0.4125. The poll still returns false, so the queue waits exactly as before. If the next answer is UploadingPreviewFile with a total of zero, the fraction is taken as 0 and listeners get 0.9, with no division by zero.

The upper end of the committing slice is deliberately 0.99 and not 1. If full byte counts during the commit could yield 1, a submission that then fails would already have been announced as complete. The value 1 comes only from OnSubmitItemUpdateResult, and only when bIOFailure is false and the result is k_EResultOK. On a failed submission the last value simply stays where it was, and the existing error window and update listeners do their work as today.

Where that final report sits in the handler matters. The comment there says the flag is set whatever the result so that the queue does not stall. If a progress listener ran before the assignment and threw, isUpdated would remain false and the wait would never end. So the report follows isUpdated = true and precedes onUpdateItemAction, which also means a caller sees 1 before it hears that the update is done.

Two rules keep the stream of calls sensible. The value is never allowed below the last one reported, so a stage that Steam revisits cannot pull the bar back. And listeners are only called when the stage changes or the value grows; a poll that brings the same answer as the one before is silent. The first real answer always gets through, because the stored stage starts as Invalid, so PreparingConfig at 0 is reported even though the number has not moved.

Steam answers Invalid when the handle has no running submission. That can happen in the gap between Steam finishing and the call result being dispatched, and passing it on would blank the stage label just before the end. PollUpdate ignores that answer. When creation fails and no submission is started, the queue probably relies on isUpdated already being true by the time the wait begins; in that case PollUpdate returns true without asking Steam at all, and no progress is announced for an upload that never took place.

The new state belongs to one run, like the rest. UpdateItem clears stage and value before it lowers the flag, so a second submission cannot inherit a value near 1 from the first. Reset clears them too and drops the progress listeners alongside the other two sets, so the rule that callers register again for each run covers all three kinds. The comments that describe the listeners and the state of a run have to say so.

Besides the listener I add GetUpdateProgress, a plain read of the last overall value. A window opened in the middle of an upload would otherwise sit at zero until the next change, and during a stage without byte counts that could be a while. After Reset it returns 0, which is also what it returns before any update has started. The other public signatures are untouched.

Today WorkshopContentController holds the creator in a private field and forwards registrations such as OnCreateItemAction and OnUpdateItemAction to it. Those calls keep compiling and keep their meaning. For screens to reach the progress, the controller will need a similar forwarding method, which is a small follow-up outside this class. A direct call to UpdateItem, bypassing the queue, has nothing polling for it and so only gets the final 1; I say so in the comment on the registration method.

A test with the Steam call replaced by scripted answers should pin down the mapping, for example the 0.4125 above, and the zero total giving the start of a slice. It should check that repeated answers produce one call and that a lower value after a higher one never reaches a listener. It should check that a failed result never produces 1, that a successful one produces 1 before the update listener runs, and that Reset leaves the value at 0 with no progress listener attached. One thing still has to be checked by hand: how the executor treats an exception thrown out of a polled function, since progress listeners now run inside that poll.

@@ -3,9 +3,10 @@
  * obtain an id, then submits an update that sets the title, description, tags, content folder and
  * preview image. CreateAndUpdateItem and UpdateExistedItem do not run these steps directly. They
  * enqueue them on a TaskExecutor, whose polling tasks wait on the isCreated and isUpdated flags
- * that the Steam result handlers set. The stored id, both flags and the registered listener
- * actions form the state of one run. Reset, queued at the end, clears them, after any newly
- * created item has been subscribed.
+ * that the Steam result handlers set. The wait for the update result also reads the upload
+ * progress from Steam and passes it to the progress listeners. The stored id, both flags, the
+ * progress values and the registered listener actions form the state of one run. Reset, queued at
+ * the end, clears them, after any newly created item has been subscribed.
  */
 using System;
 using App;
@@ -32,12 +33,22 @@
 		private bool isUpdated;
 
 		/// <summary>
-		/// Multicast listeners added through OnCreateItemAction and OnUpdateItemAction. Reset nulls
-		/// them at the end of each queued run, so callers must register again for every run.
+		/// Multicast listeners added through OnCreateItemAction, OnUpdateItemAction and
+		/// OnUpdateProgressAction. Reset nulls them at the end of each queued run, so callers must
+		/// register again for every run.
 		/// </summary>
 		private Action onCreateItemAction;
 
 		private Action onUpdateItemAction;
+
+		private Action<EItemUpdateStatus, float> onUpdateProgressAction;
+
+		/// <summary>
+		/// Last stage and overall progress (0 to 1) reported for the current submission.
+		/// </summary>
+		private EItemUpdateStatus updateStage = EItemUpdateStatus.k_EItemUpdateStatusInvalid;
+
+		private float updateProgress;
 
 		private TaskExecutor taskManager = new TaskExecutor();
 
@@ -73,7 +84,8 @@
 				}
 				UpdateItem(GetPublishedFileId(), path, tags, title, description);
 			}), false);
-			taskManager.AddTask(new TaskFunction(IsUpdated), false);
+			// Reports upload progress on each poll until the update result arrives.
+			taskManager.AddTask(new TaskFunction(PollUpdate), false);
 			taskManager.AddInstantTask(new TaskAction(delegate
 			{
 				// Only a successfully created item is subscribed.
@@ -96,7 +108,7 @@
 			{
 				UpdateItem(publishedFileId, path, tags, title, description);
 			}), false);
-			taskManager.AddTask(new TaskFunction(IsUpdated), false);
+			taskManager.AddTask(new TaskFunction(PollUpdate), false);
 			taskManager.AddInstantTask(new TaskAction(Reset), false);
 		}
 
@@ -138,6 +150,8 @@
 		{
 			m_PublishedFileId = publishedFileId;
 			m_UGCUpdateHandle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), m_PublishedFileId);
+			// Progress starts over with every submission.
+			ClearProgress();
 			// Cleared before submitting, so IsUpdated waits for this submission's result rather
 			// than an earlier one.
 			isUpdated = false;
@@ -167,6 +181,12 @@
 			}
 			// Set whatever the result, so the queue does not stall on a failed submission.
 			isUpdated = true;
+			// Only a successful submission reaches 1. This comes after the flag, so a throwing
+			// progress listener cannot stall the queue either.
+			if (!bIOFailure && pCallback.m_eResult == EResult.k_EResultOK)
+			{
+				ReportProgress(EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges, 1f);
+			}
 			if (onUpdateItemAction != null)
 			{
 				onUpdateItemAction();
@@ -176,6 +196,110 @@
 		public bool IsCreated()
 		{
 			return isCreated;
+		}
+
+		/// <summary>
+		/// Overall progress of the current submission, from 0 to 1. It is 0 before an update starts
+		/// and again after Reset.
+		/// </summary>
+		public float GetUpdateProgress()
+		{
+			return updateProgress;
+		}
+
+		/// <summary>
+		/// Queue wait for the update result. Unlike IsUpdated, it also reads the progress of the
+		/// submission while the result is outstanding.
+		/// </summary>
+		private bool PollUpdate()
+		{
+			if (!isUpdated)
+			{
+				ReadProgress();
+			}
+			return isUpdated;
+		}
+
+		private void ReadProgress()
+		{
+			ulong bytesProcessed;
+			ulong bytesTotal;
+			EItemUpdateStatus stage = SteamUGC.GetItemUpdateProgress(m_UGCUpdateHandle, out bytesProcessed, out bytesTotal);
+			// Invalid means that the handle has no running submission, so there is nothing to show.
+			if (stage == EItemUpdateStatus.k_EItemUpdateStatusInvalid)
+			{
+				return;
+			}
+			// The byte counts belong to the stage, and the total is 0 for stages without any.
+			float fraction = 0f;
+			if (bytesTotal > 0)
+			{
+				fraction = Mathf.Clamp01((float)((double)bytesProcessed / bytesTotal));
+			}
+			float start;
+			float end;
+			GetStageRange(stage, out start, out end);
+			ReportProgress(stage, Mathf.Lerp(start, end, fraction));
+		}
+
+		/// <summary>
+		/// Slice of the overall progress that a stage covers. The last slice ends below 1, because 1
+		/// is reserved for a successful result.
+		/// </summary>
+		private static void GetStageRange(EItemUpdateStatus stage, out float start, out float end)
+		{
+			switch (stage)
+			{
+				case EItemUpdateStatus.k_EItemUpdateStatusPreparingConfig:
+					start = 0f;
+					end = 0.05f;
+					break;
+				case EItemUpdateStatus.k_EItemUpdateStatusPreparingContent:
+					start = 0.05f;
+					end = 0.25f;
+					break;
+				case EItemUpdateStatus.k_EItemUpdateStatusUploadingContent:
+					start = 0.25f;
+					end = 0.9f;
+					break;
+				case EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile:
+					start = 0.9f;
+					end = 0.95f;
+					break;
+				case EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges:
+					start = 0.95f;
+					end = 0.99f;
+					break;
+				default:
+					// An unknown stage leaves the progress where it is.
+					start = 0f;
+					end = 0f;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners only when the stage changes or the progress grows. The progress never
+		/// drops below the last reported value.
+		/// </summary>
+		private void ReportProgress(EItemUpdateStatus stage, float progress)
+		{
+			if (stage == updateStage && progress <= updateProgress)
+			{
+				return;
+			}
+			updateStage = stage;
+			updateProgress = Mathf.Max(progress, updateProgress);
+			if (onUpdateProgressAction != null)
+			{
+				onUpdateProgressAction(updateStage, updateProgress);
+			}
+		}
+
+		private void ClearProgress()
+		{
+			updateStage = EItemUpdateStatus.k_EItemUpdateStatusInvalid;
+			updateProgress = 0f;
 		}
 
 		public bool IsUpdated()
@@ -200,6 +324,17 @@
 			isUpdated = false;
 			onCreateItemAction = null;
 			onUpdateItemAction = null;
+			onUpdateProgressAction = null;
+			ClearProgress();
+		}
+
+		/// <summary>
+		/// The action receives the current stage and the overall progress from 0 to 1. Only queued
+		/// runs are polled; a direct UpdateItem call reports nothing but the final 1.
+		/// </summary>
+		public void OnUpdateProgressAction(Action<EItemUpdateStatus, float> act)
+		{
+			onUpdateProgressAction = (Action<EItemUpdateStatus, float>)Delegate.Combine(onUpdateProgressAction, act);
 		}
 
 		public void OnCreateItemAction(Action act)
